A W-2 goes out as a set of five copies, but the preview can only export the copy currently selected. Producing the full set means choosing each letter in turn, exporting and answering the save prompt five times, and it is easy to miss one. Please let the preview export every copy in one action, exposed to the window as ExportAllCopiesCommand. It should ask for a location once, save one PDF per copy with the copy letter in its name, carry on if a single copy fails, and finish with one message saying what was saved and what was not. Exporting a single copy must behave as it does today.

The export path today is tied to one letter from start to finish. BuildOverlay takes no argument and always passes SelectedCopy to BuildW2Overlay, and the default file name is built with the same property in its Copy part. The header comment says five copies are offered, A, B, C, 2 and D, and nothing in the export code handles them together. A user who needs the whole set has to repeat the same select, export, confirm sequence for each one.

That repetition is more than a nuisance. Each pass ends in its own dialog, and nothing tells the user that copy C was skipped. Since the five copies of one form describe the same employee and year, they belong together on disk, and the view model already has the list of letters in CopyTypes. The need is for an operation that walks that list.

The obvious shortcut is to loop over the letters, assign SelectedCopy and call the existing export. I reject that for two reasons. It would still prompt once per copy, and SelectedCopy is what the on-screen preview is built from, so the user would probably see the preview flip through every letter and end on D instead of the copy they were reading. The set export should leave the selection alone, so the letter has to become an argument. I give BuildOverlay an overload taking the copy and let the parameterless one forward SelectedCopy, which keeps OverlayContent, single export and printing on the call they use now.

Another tempting option is an extra "All" entry in CopyTypes. That would reach BuildW2Overlay as if it were a copy letter, which the overlay service probably has no answer for, and the preview would have nothing sensible to show. I also know that the preview helper passes SelectedCopy straight to BuildW2Overlay, so a pseudo letter would leak there too. A separate command, ExportAllCopiesCommand, keeps every entry in the list a real copy.

Both exports need the same folder creation, name sanitizing, picker call and fallback when no picker is registered. Rather than write that twice, I turn it into PickExportPathAsync, which takes the dialog title and a file name suffix. Single export passes "Export W-2 PDF" and the suffix with the selected letter, so its prompt and default name come out exactly as before. The set export passes its own title and an empty suffix. The blank path check stays with each caller, because it is the caller that has to stop.

Only a save-file prompt is used here; I know of no folder prompt on the picker, so I do not want to rely on one. Instead the picked name acts as a stem, and each copy is saved next to it with its letter appended. Take an employee recorded as "Test Employee" and year 2024, assuming sanitizing leaves those characters alone. With A selected, today's export suggests W2_Test_Employee_2024_CopyA.pdf and writes that one file. The set export suggests W2_Test_Employee_2024.pdf, and accepting it writes W2_Test_Employee_2024_CopyA.pdf, then the same name ending in _CopyB, _CopyC, _Copy2 and _CopyD. Single export still gives the first of those names, so the two ways of exporting agree.

Turning the picked path into a stem has one trap. Path.GetFileNameWithoutExtension looks natural, but it cuts at the last dot whatever follows it. If an employee name contains an initial, the file could be W2_Test_E._Employee_2024, and if the user clears the ending in the prompt and the picker hands it back as typed, that method would leave only W2_Test_E. So BuildCopyPath removes the ending only when it really is .pdf, ignoring case, and otherwise keeps the whole text. For that input copy B becomes W2_Test_E._Employee_2024_CopyB.pdf. Working on the full path string also means the folder part never has to be split off and joined again.

Failures need a different shape from the single export. There, one try block around the export is enough because there is only one file. Here, if copy B cannot be written, perhaps because it is open in a viewer, copies C, 2 and D are still worth having. So the try sits inside the loop and covers both building the overlay and writing the file, and each error is kept with its letter. Stopping at the first error would leave the user guessing which files exist.

At the end there is exactly one dialog. It lists the full paths that were saved and, below a blank line, each failed copy with its exception message. If everything succeeds only the first part appears, and if everything fails only the second does. With a failure on B alone, the user reads four paths and then a line starting "Copy B:", which is enough to know which copy to export again singly. One summary also avoids five information boxes in a row, which would bring back the clicking this is meant to remove.

One behaviour deserves a plain statement. The prompt's own overwrite question, if the picker asks one, concerns the stem name, which is never itself written. Files that already exist under the lettered names are handed to ExportOverlayAsync as they are, and it probably replaces them. I accept that, because regenerating a set after a correction is the usual reason to run this twice, and numbered duplicates would leave outdated forms beside current ones. The fallback path without a picker already hands over a fixed name without asking.

For the rest of the program the surface only grows. The constructor keeps its parameters, so the year-end home view model that creates this preview is unaffected. The preview helper reads _overlayService and _model by field name, so I leave both names alone. The window itself probably needs a button bound to ExportAllCopiesCommand before users can reach it; that belongs to the view and still has to be checked. List needs System.Collections.Generic, which I import explicitly, and the header comment gains a sentence on the set export.

Tests should use a fake export service that records paths and a fake picker. With a picker returning a plain .pdf path, I want five exports in the order A, B, C, 2, D, the matching suffixes on the paths, one picker call, and SelectedCopy unchanged afterwards. A recording overlay service should show that each overlay was requested with its own letter and not five times with the selected one, since that mistake would produce well-named files with the wrong content.

The other cases are a blank path, which must export nothing; a path ending in .PDF, which must not yield a doubled ending; a path with a dot but no .pdf ending, which must keep its full stem; and a service that throws for one letter, where the other four must still be written. For the single export, one test should pin the title "Export W-2 PDF" and the default name with the selected letter, as that is where the shared picker method could quietly change something.

@@ -3,9 +3,12 @@
  * letter goes with the model to the overlay service, whose render spec feeds the on-screen view,
  * PDF export and printing. Five copies are offered, A, B, C, 2 and D, starting on A. Export asks
  * for a save path through a registered file picker or falls back to the default year-end folder.
+ * The whole set can also be exported in one go: the path is asked for once and every copy is saved
+ * beside it as its own PDF, without touching the selected copy.
  * Errors from export or print end up in an info dialog.
  */
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using zendeDex.Models;
@@ -46,6 +49,7 @@
         };
 
         ExportCommand = new AsyncRelayCommand(ExportAsync);
+        ExportAllCopiesCommand = new AsyncRelayCommand(ExportAllCopiesAsync);
         PrintCommand = new AsyncRelayCommand(PrintAsync);
         CloseCommand = new RelayCommand(closeWindow);
     }
@@ -68,16 +72,23 @@
 
     public ICommand ExportCommand { get; }
 
+    public ICommand ExportAllCopiesCommand { get; }
+
     public ICommand PrintCommand { get; }
 
     public ICommand CloseCommand { get; }
 
     private FormOverlayRenderSpec BuildOverlay()
     {
-        return _overlayService.BuildW2Overlay(_model, SelectedCopy);
-    }
-
-    private async Task ExportAsync()
+        return BuildOverlay(SelectedCopy);
+    }
+
+    private FormOverlayRenderSpec BuildOverlay(string copy)
+    {
+        return _overlayService.BuildW2Overlay(_model, copy);
+    }
+
+    private async Task<string?> PickExportPathAsync(string title, string fileNameSuffix)
     {
         var defaultDir = YearEndOutputPaths.GetDefaultYearEndDirectory(_company.Name, _model.Year);
         // Creating the folder first means the picker's start folder and the direct fallback path
@@ -86,14 +97,15 @@
         // Spaces in the employee name become underscores ahead of sanitizing, giving names like
         // W2_{name}_{Year}_CopyD.pdf.
         var safeEmp = ReportOutputPaths.SanitizeFileName(_model.EmployeeName.Replace(' ', '_'));
-        var defaultFileName = $"W2_{safeEmp}_{_model.Year}_Copy{SelectedCopy}.pdf";
+        // The set export passes an empty suffix, so its default name carries no copy letter.
+        var defaultFileName = $"W2_{safeEmp}_{_model.Year}{fileNameSuffix}.pdf";
 
         var pickSave = UiServiceLocator.FilePicker;
         string? path;
         if (pickSave != null)
         {
             path = await pickSave.PickSaveFileAsync(
-                    "Export W-2 PDF",
+                    title,
                     defaultFileName,
                     [("PDF", new[] { "pdf" })],
                     defaultDir)
@@ -103,6 +115,13 @@
         {
             path = Path.Combine(defaultDir, defaultFileName);
         }
+
+        return path;
+    }
+
+    private async Task ExportAsync()
+    {
+        var path = await PickExportPathAsync("Export W-2 PDF", $"_Copy{SelectedCopy}").ConfigureAwait(true);
         // A blank path from the picker stops the export with nothing written.
         if (string.IsNullOrWhiteSpace(path))
             return;
@@ -118,6 +137,61 @@
         }
     }
 
+    private async Task ExportAllCopiesAsync()
+    {
+        // The picked name is only a stem here; no file is written under that exact name.
+        var path = await PickExportPathAsync("Export All W-2 Copies", string.Empty).ConfigureAwait(true);
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        var exported = new List<string>();
+        var failed = new List<string>();
+        foreach (var copy in CopyTypes)
+        {
+            // One copy that cannot be written must not hold back the rest of the set.
+            try
+            {
+                var copyPath = BuildCopyPath(path, copy);
+                await _pdfExportService.ExportOverlayAsync(BuildOverlay(copy), copyPath).ConfigureAwait(true);
+                exported.Add(copyPath);
+            }
+            catch (Exception ex)
+            {
+                failed.Add($"Copy {copy}: {ex.Message}");
+            }
+        }
+
+        await UiDialogHelper.ShowInfoAsync("W-2 Preview", BuildExportSummary(exported, failed)).ConfigureAwait(true);
+    }
+
+    private static string BuildCopyPath(string path, string copy)
+    {
+        // Only a real .pdf ending is cut, since an employee name may bring dots of its own.
+        var stem = path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+            ? path.Substring(0, path.Length - ".pdf".Length)
+            : path;
+        return $"{stem}_Copy{copy}.pdf";
+    }
+
+    private static string BuildExportSummary(List<string> exported, List<string> failed)
+    {
+        var lines = new List<string>();
+        if (exported.Count > 0)
+        {
+            lines.Add("PDFs exported to:");
+            lines.AddRange(exported);
+        }
+        if (failed.Count > 0)
+        {
+            // A blank line sets the failures apart from the saved files above them.
+            if (lines.Count > 0)
+                lines.Add(string.Empty);
+            lines.Add("Failed to export:");
+            lines.AddRange(failed);
+        }
+        return string.Join("\n", lines);
+    }
+
     private async Task PrintAsync()
     {
         try
